When the workspace engine lookup comes back without an engine, callers get only a null. A null can mean several things: no project file, an engine that isn't installed, an engine folder without a readable Build.version, or a numeric association that names a different major.minor than the engine it resolved to. The UI cannot tell these cases apart. In the mismatch case it also cannot show which version was actually found.

I want the lookup to report why it ended as it did, and to keep the engine directory and the version it read. The existing two-value result must stay exactly as it is today.

Today ForProject does the whole lookup in one try block. It finds the project file and reads its association. It passes that association through UnrealTools.EngineDirFor and feeds the resulting directory straight into OfEngineDir. Then it checks a purely numeric association against the Build.version it read. Every failing step ends up in the same place, a null engine. Only the "no project" case and the "something threw" case also null the association.

The information is there while the method runs and is then thrown away. OfEngineDir returns null both when the directory string is empty and when Build.version is missing. It also returns null when ParseBuildVersion rejects the file because MajorVersion or MinorVersion is absent or the JSON is malformed. The mismatch branch is the most wasteful. It has already read the engine's version and then sets engine to null, so nothing can show "the project wants 5.6 but the engine is 5.7.2".

Take a root whose project associates "5.6" and whose resolved engine has a Build.version with MajorVersion 5, MinorVersion 7 and PatchVersion 2. Today ForProject returns ("5.6", null). Now take a root whose project associates "5.7" where EngineDirFor probably returns an empty or null directory because nothing matching is installed. That also gives ("5.7", null). The view model's SetLocalEngine(engine, association) gets identical arguments in both cases. It can only say "unknown engine", though one case needs an install and the other needs a project upgrade or a different engine.

I don't want to change ForProject's shape. It returns a named tuple that other code probably deconstructs, and SetLocalEngine takes exactly the two values it carries. So the plan is a richer lookup beside it. A new public Resolve method returns a ProjectEngine record, and ForProject becomes a thin projection of that record. The record holds a status, the project path, the association, the engine directory and the Build.version that was read. A computed Engine property gives what ForProject has always given: the version only when the status is Found.

The status enum has one value per way the lookup can end. Found means an engine was read and, for a numeric association, matches it. NoProject means ProjectFile returned null. NotInstalled means EngineDirFor gave nothing usable. NoBuildVersion means the directory has no Engine/Build/Build.version. UnreadableBuildVersion means the file exists but ParseBuildVersion rejected it or reading it failed. Mismatch covers the numeric-association veto. Failed covers anything that threw.

I considered a separate status for an empty association. I decided against it because I don't know how EngineDirFor treats a null or empty association; it may fall back to some installed engine. Cutting that path short could change what ForProject returns today. So Resolve still hands whatever association it got to EngineDirFor. An empty result then counts as NotInstalled whatever the association was.

Telling "no file" apart from "unreadable file" needs care. OfEngineDir swallows exceptions on purpose, and ForProject today keeps the association when OfEngineDir fails. If I checked File.Exists directly inside Resolve's try, an exception there would jump to the outer catch. That would turn today's (association, null) into (null, null). So Resolve still calls OfEngineDir first. Only when that returns null does it ask a small HasBuildVersion helper whether the file is there. That helper has its own catch and answers false on any exception. The Build.version path is built in one place, BuildVersionFile, which OfEngineDir now uses too, so the two can't drift apart.

The numeric-association test moves into a private NumericAssociation helper. It keeps the same conditions as today: a non-empty association whose trimmed text matches the digits-dot-digits pattern with an optional third part, then Parse. The record uses this helper for a Wanted property, and Resolve uses it for the mismatch decision. The UI can then show the wanted version next to the found one. The comparison stays on Major and Minor, exactly as the inline check compares them now. Patch, Changelist and Branch still play no part, so 5.7.4 against an association of "5.7" is Found.

ForProject's mapping back has to be exact. With NoProject, the record carries no association, so the result is (null, null) as before. With NotInstalled, NoBuildVersion, UnreadableBuildVersion or Mismatch, the record carries the association, and Engine is null because the status isn't Found. That matches today's (association, null). With Found, it gives (association, version). With Failed, ForProject returns (null, null) on purpose, even though the record keeps whatever partial project, association and directory it had gathered. Today's catch returns (null, null) after a throw in Association, EngineDirFor or Installs, and that has to stay. The one-argument ForProject overload keeps delegating with null installs. Resolve's installs parameter defaults to null and still falls back to UnrealTools.Installs() inside.

Running the examples through the new lines: the "5.6"-to-5.7.2 root gives Resolve a record with status Mismatch, association "5.6", the engine directory, BuildVersion 5.7.2 and Wanted 5.6. ForProject still returns ("5.6", null). The missing-install root gives status NotInstalled with association "5.7", no directory and no version. ForProject still returns ("5.7", null). A root whose engine is a custom build with a non-numeric association gives Found with whatever Build.version says, exactly as the old code kept the engine there.

An engine folder whose Build.version lacks MinorVersion makes OfEngineDir return null while the file exists. That gives UnreadableBuildVersion with the directory filled in, so the UI can point at the file. A folder with no Build at all gives NoBuildVersion. Both map to (association, null) through ForProject.

The header comment and the ForProject summary need updating. The header should say that Resolve reports the reason. The ForProject summary should say that ForProject is the two-value view of Resolve and that Resolve explains a null engine. The old inline comment with the "5.6" against 5.7.2 example moves with the check and now says the read version is kept in BuildVersion rather than simply dropped.

Tests should pin the mapping between the two entry points, since that is where regressions would hide. For each status, ForProject has to return what it returned before. For Mismatch, BuildVersion holds the read version while Engine is null. For Failed, ForProject gives (null, null). With installs passed explicitly and a temporary engine directory holding a crafted Build.version, NoBuildVersion, UnreadableBuildVersion, Mismatch and Found can all be covered without touching real installs.

@@ -4,7 +4,9 @@
  * finds the project file, takes its association, resolves it to an engine directory through the
  * install list, and reads that engine's Build.version via OfEngineDir and ParseBuildVersion. Parse
  * is applied to the association too, so a numeric association can veto an engine of a different
- * major.minor. Most lookups catch exceptions and return null instead of throwing.
+ * major.minor. Resolve does the same lookup but also reports why it ended without an engine,
+ * keeping the engine directory and the version it read. Most lookups catch exceptions and return
+ * null (or a Failed status) instead of throwing.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -40,6 +42,42 @@
         public override string ToString() => Text;
     }
 
+    /// <summary>How the engine lookup for a workspace root ended.</summary>
+    public enum EngineStatus
+    {
+        /// <summary>An engine was read and, for a numeric association, matches it.</summary>
+        Found,
+        /// <summary>No project file under the root.</summary>
+        NoProject,
+        /// <summary>The association resolves to no engine directory.</summary>
+        NotInstalled,
+        /// <summary>The engine directory has no Engine/Build/Build.version.</summary>
+        NoBuildVersion,
+        /// <summary>Build.version exists but could not be read or lacks Major/MinorVersion.</summary>
+        UnreadableBuildVersion,
+        /// <summary>A numeric association names a different major.minor than the engine.</summary>
+        Mismatch,
+        /// <summary>The lookup threw.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The full result of an engine lookup. BuildVersion is whatever Build.version said, even on
+    /// Mismatch; Engine is what ForProject reports and is set only when Status is Found.
+    /// </summary>
+    public sealed record ProjectEngine(
+        EngineStatus Status,
+        string? Project = null,
+        string? Association = null,
+        string? EngineDir = null,
+        Version? BuildVersion = null)
+    {
+        public Version? Engine => Status == EngineStatus.Found ? BuildVersion : null;
+
+        /// <summary>The association as a version when it is purely numeric ("5.7", "5.7.4").</summary>
+        public Version? Wanted => NumericAssociation(Association);
+    }
+
     /// <summary>"5.7.4", or — when Unreal doesn't say (preview builds) — "5.7".</summary>
     public static Version? Parse(string text)
     {
@@ -106,12 +144,28 @@
 
         try
         {
-            var file = Path.Combine(engineDir, "Engine", "Build", "Build.version");
+            var file = BuildVersionFile(engineDir);
             return File.Exists(file) ? ParseBuildVersion(File.ReadAllText(file)) : null;
         }
         catch
         {
             return null;
+        }
+    }
+
+    private static string BuildVersionFile(string engineDir) =>
+        Path.Combine(engineDir, "Engine", "Build", "Build.version");
+
+    /// <summary>Whether the engine directory has a Build.version at all; false on any error.</summary>
+    private static bool HasBuildVersion(string engineDir)
+    {
+        try
+        {
+            return File.Exists(BuildVersionFile(engineDir));
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -121,40 +175,66 @@
 
     /// <summary>Which engine a workspace root runs on: the .uproject association and the
     /// Build.version of the engine it resolves to. The engine is dropped when a numeric
-    /// association names a different major.minor.</summary>
+    /// association names a different major.minor. This is the two-value view of Resolve, which
+    /// also says why the engine is null.</summary>
     public static (string? Association, Version? Engine) ForProject(string root) =>
         ForProject(root, null);
 
     public static (string? Association, Version? Engine) ForProject(
         string root, IEnumerable<UnrealTools.Install>? installs)
     {
-        try
-        {
-            var project = UnrealTools.ProjectFile(root);
+        // A lookup that threw reports neither the association nor the engine, as before.
+        var result = Resolve(root, installs);
+        return result.Status == EngineStatus.Failed ? (null, null) : (result.Association, result.Engine);
+    }
+
+    /// <summary>Looks up a workspace root's engine and says how the lookup ended: which project,
+    /// association and engine directory were found, and the Build.version read there.</summary>
+    public static ProjectEngine Resolve(string root, IEnumerable<UnrealTools.Install>? installs = null)
+    {
+        string? project = null;
+        string? association = null;
+        string? engineDir = null;
+        try
+        {
+            project = UnrealTools.ProjectFile(root);
             if (project is null)
             {
-                return (null, null);
-            }
-
-            var association = Association(project);
+                return new ProjectEngine(EngineStatus.NoProject);
+            }
+
+            association = Association(project);
             // When no installs are passed, the installed engines are looked up here.
-            var engine = OfEngineDir(UnrealTools.EngineDirFor(association, installs ?? UnrealTools.Installs()));
+            engineDir = UnrealTools.EngineDirFor(association, installs ?? UnrealTools.Installs());
+            if (string.IsNullOrEmpty(engineDir))
+            {
+                return new ProjectEngine(EngineStatus.NotInstalled, project, association);
+            }
+
+            var engine = OfEngineDir(engineDir);
+            if (engine is null)
+            {
+                var status = HasBuildVersion(engineDir) ? EngineStatus.UnreadableBuildVersion : EngineStatus.NoBuildVersion;
+                return new ProjectEngine(status, project, association, engineDir);
+            }
+
             // Only purely numeric associations such as "5.7" or "5.7.4" are checked; any other
             // association keeps the engine. Example: association "5.6" resolving to an engine at
-            // 5.7.2 gives a null engine.
-            if (engine is not null && association is { Length: > 0 } &&
-                Regex.IsMatch(association.Trim(), @"^\d+\.\d+(\.\d+)?$") &&
-                Parse(association) is { } a &&
-                (a.Major != engine.Major || a.Minor != engine.Minor))
-            {
-                engine = null;
-            }
-
-            return (association, engine);
-        }
-        catch
-        {
-            return (null, null);
-        }
-    }
+            // 5.7.2 gives Mismatch, with 5.7.2 kept in BuildVersion.
+            var matched = NumericAssociation(association) is not { } a ||
+                (a.Major == engine.Major && a.Minor == engine.Minor);
+            return new ProjectEngine(matched ? EngineStatus.Found : EngineStatus.Mismatch,
+                project, association, engineDir, engine);
+        }
+        catch
+        {
+            return new ProjectEngine(EngineStatus.Failed, project, association, engineDir);
+        }
+    }
+
+    /// <summary>The association as a version, only when it is purely numeric such as "5.7" or
+    /// "5.7.4"; any other association gives null.</summary>
+    private static Version? NumericAssociation(string? association) =>
+        association is { Length: > 0 } && Regex.IsMatch(association.Trim(), @"^\d+\.\d+(\.\d+)?$")
+            ? Parse(association) : null;
 }
